Reading the service logs is slow on machines with a large Application event log, and the configurator runs it every time the logs view refreshes. Every entry in the log has its source string read before its date is checked, even when a date bound would already rule it out. All matching entries are then reversed and fully sorted, even though the log is almost always already in time order and often only a handful of rows are wanted. The returned rows, their order and the maxRows and from semantics must stay exactly as they are now.

GetServiceLogs enumerates eventLog.Entries for the whole Application log. For each entry it evaluates entry.Source == ServiceName first and only then the from bound on entry.TimeGenerated. Every match goes into a list, the list is reversed, and OrderByDescending over TimeGenerated produces the final order. The output loop then stops after maxRows rows.

The scan cannot be avoided, because Source is the only way to filter and the log has no index by source. The cost is in what each step does. Source is a string built from the entry's record for every entry, while TimeGenerated is a number converted to a DateTime. When a from bound is given, and every test call passes one, most of a long log lies before it. Yet each of those entries still builds its source string before being rejected. Swapping the two tests keeps the same predicate, because both halves have no side effects, and it lets old entries drop out on the cheap check.

After filtering, the code does an O(n) Reverse followed by an O(n log n) sort over every match, even when only two or fifty rows are taken. The enumeration yields entries in record order, oldest first, and in practice their times do not decrease. So the reversed list is already sorted newest first, and the sort only confirms it. I want to detect that case while collecting: remember the time of the previous match and clear a chronological flag if a later record has an earlier time. When the flag holds, walking the collected matches from the end already gives newest first. The walk stops after maxRows, so no sort and no reverse are needed.

The fallback must give exactly the old order, ties included. OrderByDescending is stable, and it ran on the reversed list. Entries with equal TimeGenerated therefore came out with the later record first. I keep each match's position in collection order next to its time. When the flag is cleared, I sort ascending by time and then by position, and walk from the end. That gives time descending, then position descending, which is the old order. List.Sort is not stable, but with position as the final key no two elements compare equal, so stability does not matter. The same ordering also holds on the fast path, because non-decreasing times walked backwards give later records first among equal times.

I hold each match in a small private struct with the entry, its time and its position. Time is read from the entry once. The filter, the order check, the sort and the Date and Time columns all use that stored value, instead of reading TimeGenerated again for the key and twice more for the row. The comparison becomes a private static method next to GetEntryTypeName. I considered a plain backwards index loop over eventLog.Entries with an early stop at maxRows. That would skip the later part of the scan, but it trusts record order to match time order. With a clock change it could return different rows than today, so I keep the full scan and only shorten the work after it.

The rows themselves go into the DataTable between BeginLoadData and EndLoadData, so each added row skips index and constraint upkeep. The table has no keys or constraints, so nothing observable changes. logs.Rows.Count still counts rows during the load, so the maxRows check keeps working. Message is still read only for the rows that are kept.

Example one: three matches at 10:00, 10:05 and 10:05, at positions 0, 1 and 2, with maxRows = 2. Today the reversed list is p2, p1, p0, the stable descending sort keeps it, and the output is p2 (10:05) then p1 (10:05). With the new lines the flag stays set, the walk from the end yields p2 and p1, and then stops. Example two: two matches where the clock went back, p0 at 10:05 and p1 at 10:00, with maxRows = 0. Today the reversed list is p1, p0, the sort gives p0 then p1. With the new lines p1's time is earlier than p0's, so the flag clears. The ascending sort gives p1, p0, and the walk from the end yields p0 then p1, the same result.

Edge cases: with no matches the flag stays set, the loop body never runs, and an empty table with the four columns comes back. maxRows of zero or less still means no limit, since the check in the loop is unchanged. The from bound stays inclusive: an entry is skipped only when its time is strictly before from.Value. When from is null, no entry is skipped on time. The EventLogEntry objects are still used inside the using block, as before. The System.Linq import stays even if this method no longer needs it.

The existing tests already pin the call with from bounds and with maxRows = 2. Another useful check is that a limited call returns the first rows of the unlimited call, in the same order, so that newest-first ordering and tie order are fixed. The non-monotonic path is hard to reproduce against a real event log. Its correctness rests on the comparison, so the comparison is kept small and obvious.

The method's name, signature, column names, column types and row order do not change. The background call from the main window and the tests get the same tables they get today.

@@ -152,6 +152,16 @@
         }
 
         /// <summary>
+        /// Pasujący wpis dziennika z czasem odczytanym raz i pozycją w kolejności odczytu
+        /// </summary>
+        private struct LogMatch
+        {
+            public EventLogEntry Entry;
+            public DateTime Time;
+            public int Position;
+        }
+
+        /// <summary>
         /// Wpisy usługi z dziennika Application, od najnowszych; maxRows = 0 oznacza bez limitu
         /// </summary>
         public DataTable GetServiceLogs(DateTime? from, int maxRows)
@@ -161,32 +171,50 @@
             logs.Columns.Add("Message", typeof(string));
             logs.Columns.Add("Date", typeof(string));
             logs.Columns.Add("Time", typeof(DateTime));
+            logs.BeginLoadData();
 
             using (EventLog eventLog = new EventLog("Application"))
             {
-                List<EventLogEntry> entries = new List<EventLogEntry>();
+                List<LogMatch> matches = new List<LogMatch>();
+                bool chronological = true;
                 foreach (EventLogEntry entry in eventLog.Entries)
                 {
-                    // Source must equal ServiceName exactly. The from bound is inclusive.
-                    if (entry.Source == ServiceName && (!from.HasValue || entry.TimeGenerated >= from.Value))
+                    // The time is checked first, so entries before from never build the source
+                    // string. Source must equal ServiceName exactly. The from bound is inclusive.
+                    DateTime time = entry.TimeGenerated;
+                    if (from.HasValue && time < from.Value) continue;
+                    if (entry.Source != ServiceName) continue;
+
+                    if (matches.Count > 0 && time < matches[matches.Count - 1].Time)
                     {
-                        entries.Add(entry);
+                        chronological = false;
                     }
-                }
-                entries.Reverse();
+                    matches.Add(new LogMatch { Entry = entry, Time = time, Position = matches.Count });
+                }
+
+                // Entries come oldest first and are usually already in time order, so walking from
+                // the end gives newest first without sorting. Otherwise sort oldest first by time and
+                // then by position, so that among equal times the later entry still comes first.
+                if (!chronological)
+                {
+                    matches.Sort(CompareOldestFirst);
+                }
 
                 // Newest first, so maxRows keeps the latest entries. For example, maxRows = 50
                 // over 200 matches returns the 50 most recent.
-                foreach (EventLogEntry entry in entries.OrderByDescending(entry => entry.TimeGenerated))
+                for (int i = matches.Count - 1; i >= 0; i--)
                 {
                     // A maxRows of zero or less means no limit.
                     if (maxRows > 0 && logs.Rows.Count >= maxRows) break;
 
+                    EventLogEntry entry = matches[i].Entry;
+                    DateTime time = matches[i].Time;
                     // Date holds only short date text. Time keeps the full timestamp.
-                    logs.Rows.Add(GetEntryTypeName(entry.EntryType), entry.Message, entry.TimeGenerated.ToShortDateString(), entry.TimeGenerated);
-                }
-            }
-
+                    logs.Rows.Add(GetEntryTypeName(entry.EntryType), entry.Message, time.ToShortDateString(), time);
+                }
+            }
+
+            logs.EndLoadData();
             return logs;
         }
 
@@ -206,6 +234,13 @@
             }
         }
 
+        private static int CompareOldestFirst(LogMatch x, LogMatch y)
+        {
+            // Position breaks ties, so no two matches compare equal and the unstable sort is safe.
+            int result = x.Time.CompareTo(y.Time);
+            return result != 0 ? result : x.Position.CompareTo(y.Position);
+        }
+
         private void InitializeComponent()
         {
             this._restoreSettingsWorker = new System.ComponentModel.BackgroundWorker();
